A stamp can be edited only by hand in this window, and there is no way to take its details to another installation or keep a copy outside the library. People who need the same company stamp on several machines must retype every field. The editor should be able to save the stamp shown in the form to a file and fill the form from such a file. Loading should still need the usual confirmation, and it should refuse a file whose stamp is of the other kind (text versus image).

The dialog builds its form from `Row` calls. Each call puts a text box into `fields` under a property name. `Read` turns that map, plus the font combo box, into a copy of `original` made with a record `with`. The only ways data leaves the window are `Result` on confirm and the live preview. The usings already include `System.Text.Json` and `Microsoft.Win32`, the namespaces for JSON serialization and the file dialogs, so file-based import and export fits here naturally. The dialog has everything it needs for it: `Read` produces a full definition, and the rows are keyed by property name.

For export, I build the definition exactly as confirm does: `Read()` followed by `StampDefinitionRendering.Validate`. A file written from the dialog therefore always holds a stamp that could also have been confirmed. Both calls report problems by throwing, so the export handler uses the same try/catch pattern as the `ok.Click` handler and puts `exception.Message` into the red `message` line. I serialize with `JsonSerializer` and `WriteIndented`, and suggest a file name built from the stamp name with the characters from `Path.GetInvalidFileNameChars()` stripped out. The serializer writes `WidthMm` as a JSON number, which does not depend on culture. In an Italian culture the box shows "45,5", `Read` parses that to 45.5, and the file records 45.5.

For import, I considered loading the file and handing it straight to `Result` with `DialogResult=true`. I am not doing that. The header says the result comes back only when the user confirms, and callers upsert whatever `Result` holds, which likely includes its `Id`. So import only fills the form. The user sees the new values in the boxes and in the preview, can adjust them, and then confirms as usual. Because `Read` still starts from `original`, the edited stamp keeps its own `Id` and any properties the form does not show. An exported file from a different stamp can never overwrite that stamp in the library.

The form is filled by a helper that maps each row key to the loaded value and writes it only when `fields` holds that key. For an image dialog, which registers only "Name" and "Width", the contact rows are skipped without error. The width is written back with `ToString(CultureInfo.CurrentCulture)`, the same way the constructor fills it, so `Read` parses it again without loss. Null strings become empty text. The font is set through `font.SelectedItem`. If the family is not installed, the combo box ends up with no selection, and `Read` falls back to "Arial" as its comment already says. This is the same behaviour as when opening a saved stamp with a missing font.

A file holding an image stamp cannot be used meaningfully in the text form, and the reverse is also true: an image definition probably carries image data that the text form would never show. So the import compares `IsImage` between the loaded stamp and `original` and refuses a mismatch with its own message. A file that deserializes to null, or that is not valid JSON, lands in the same catch and shows its message in the red line. The window stays open.

Each assignment to a box's `Text` fires `TextChanged` and therefore `RefreshPreview`. Partway through the fill, the form holds a mix of old and new values. This is harmless because `RefreshPreview` swallows every failure and only the last refresh matters. I clear `message` before filling, so an old validation error does not linger next to freshly imported data. A width outside 15–200 mm in the file leaves the preview unchanged, as it would if typed. Confirm then reports the problem through `Validate`.

The change adds two buttons beside Annulla and Conferma and wires their `Click` handlers next to the confirm handler. The new methods sit after `RefreshPreview`. I add `using System.IO` for `File` and `Path`. It is probably already covered by implicit usings, but stating it does no harm. The header comment gains a sentence about saving and loading, because its description of the window would otherwise be incomplete.

A test should pin the following. Exporting a text stamp with width "45,5" under an Italian culture and importing it into a fresh dialog gives back 45.5 and the same company fields. Importing keeps the dialog's own `Id`. Importing an image stamp into a text dialog leaves every box untouched and shows the type message. An export whose colour fails validation writes no file and shows the validation text.

@@ -5,9 +5,12 @@
  * carry over from the starting definition. Every edit and every font change calls RefreshPreview,
  * which re-reads the whole form and redraws the preview. Image-based stamps get only the name and
  * width rows. Validation runs only on confirm, and its error text appears in the red message line
- * instead of closing the window.
+ * instead of closing the window. The form can also be saved to a JSON file, after the same
+ * validation as confirm, and filled from one. Loading only fills the boxes: Result still needs
+ * confirmation, and the edited stamp keeps its own identity.
  */
 using System.Globalization;
+using System.IO;
 using System.Text.Json;
 using Microsoft.Win32;
 using System.Windows;
@@ -37,6 +40,7 @@
         Width = 640; Height = Math.Min(810, SystemParameters.WorkArea.Height - 40); MinWidth=520; MinHeight=550; WindowStartupLocation=WindowStartupLocation.CenterOwner; Background = Brushes.White;
         DockPanel root = new(){Margin=new(22), Background=Brushes.White}; Content=root;
         StackPanel actions=new(){Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new(0,12,0,0)}; DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
+        Button importButton=new(){Content="Importa…"}; Button exportButton=new(){Content="Esporta…"}; actions.Children.Add(importButton); actions.Children.Add(exportButton);
         Button cancel=new(){Content="Annulla",IsCancel=true}; Button ok=new(){Content="Conferma",IsDefault=true}; actions.Children.Add(cancel); actions.Children.Add(ok);
         StackPanel footer=new(); DockPanel.SetDock(footer,Dock.Bottom); root.Children.Add(footer); footer.Children.Add(message);
         footer.Children.Add(new Border{Child=preview,Padding=new(14),Background=new SolidColorBrush(System.Windows.Media.Color.FromRgb(246,248,252)),BorderBrush=Brushes.LightGray,BorderThickness=new(1),Margin=new(0,12,0,0),Height=155});
@@ -52,6 +56,8 @@
         // Read and Validate both report problems by throwing. Any exception message is shown and
         // the window stays open, so Result is set only for a definition that passed validation.
         ok.Click+=(_,_)=>{try{StampDefinition result=Read();StampDefinitionRendering.Validate(result);Result=result;DialogResult=true;}catch(Exception exception){message.Text=exception.Message;}};
+        // Import and export report problems in the same message line and never close the window.
+        importButton.Click+=(_,_)=>Import();exportButton.Click+=(_,_)=>Export();
         // Focus and the first preview wait for Loaded, because RefreshPreview does nothing until
         // the window is loaded.
         Loaded+=(_,_)=>{fields["Name"].Focus();RefreshPreview();};
@@ -74,6 +80,37 @@
     /// </summary>
     private void RefreshPreview(){if(!IsLoaded)return;try{StampDefinition stamp=Read();if(stamp.WidthMm<15||stamp.WidthMm>200)return;preview.Source=StampArtwork.Image(stamp,stamp.WidthMm*72/25.4,stamp.Font,stamp.Color);message.Text="";}catch{}}
     /// <summary>
+    /// Writes the form, once it passes the same validation as confirm, to an indented JSON file.
+    /// </summary>
+    private void Export()
+    {   try{StampDefinition stamp=Read();StampDefinitionRendering.Validate(stamp);
+            SaveFileDialog dialog=new(){Title="Esporta timbro",Filter="Timbro (*.json)|*.json",DefaultExt=".json",FileName=string.Concat(stamp.Name.Split(Path.GetInvalidFileNameChars()))};
+            if(dialog.ShowDialog(this)!=true)return;
+            File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(stamp,new JsonSerializerOptions{WriteIndented=true}));message.Text="";}
+        catch(Exception exception){message.Text=exception.Message;}
+    }
+    /// <summary>
+    /// Fills the form from a JSON file of the same kind (text or image) as the stamp being edited.
+    /// </summary>
+    private void Import()
+    {   OpenFileDialog dialog=new(){Title="Importa timbro",Filter="Timbro (*.json)|*.json"};
+        if(dialog.ShowDialog(this)!=true)return;
+        try{StampDefinition loaded=JsonSerializer.Deserialize<StampDefinition>(File.ReadAllText(dialog.FileName))??throw new InvalidOperationException("Il file non contiene un timbro.");
+            if(loaded.IsImage!=original.IsImage)throw new InvalidOperationException("Il file contiene un timbro di tipo diverso da quello in modifica.");
+            Fill(loaded);}
+        catch(Exception exception){message.Text=exception.Message;}
+    }
+    /// <summary>
+    /// Copies the values of a stamp into the rows that exist and into the font list. A font that is
+    /// not installed leaves no selection, so Read falls back to "Arial".
+    /// </summary>
+    private void Fill(StampDefinition stamp)
+    {   message.Text="";
+        Dictionary<string,string?> values=new(){["Name"]=stamp.Name,["Company"]=stamp.Company,["Address"]=stamp.Address,["PostalCode"]=stamp.PostalCode,["City"]=stamp.City,["Province"]=stamp.Province,["TaxCode"]=stamp.TaxCode,["VatNumber"]=stamp.VatNumber,["Email"]=stamp.Email,["Pec"]=stamp.Pec,["SdiCode"]=stamp.SdiCode,["Phone"]=stamp.Phone,["Width"]=stamp.WidthMm.ToString(CultureInfo.CurrentCulture),["Color"]=stamp.Color};
+        foreach((string key,string? value) in values)if(fields.TryGetValue(key,out TextBox? box))box.Text=value??"";
+        if(!original.IsImage)font.SelectedItem=stamp.Font;
+    }
+    /// <summary>
     /// Lays out a fixed 145-wide label column beside a box limited to 250 characters. The label
     /// doubles as the box's accessible name, and each keystroke triggers a preview refresh.
     /// </summary>
